A task contractor can only be added, updated or deleted in a transaction it opens and commits itself. Code that saves a contractor together with other records, such as a task definition and its list of contractors, cannot make the whole save succeed or fail as one unit. The contractor's own commit happens no matter what the surrounding work does later. Callers need a way to do the same add, update or delete inside a transaction they already hold, and leave the commit or rollback to them. The existing calls must keep working exactly as they do now.

Right now `Add`, `Update` and `Delete` all follow one pattern. Each opens a named transaction (`A_1064_1526`, `U_1064_1526` or `D_1064_1526`), calls the matching `*Internal` method, then commits on success or merges a rollback result into the failure. An exception triggers a rollback and is wrapped in a severe `Result` with code 2031, 2032 or 2033. That is right for a contractor saved on its own. The trouble is that the wrapper is the only public way in. A caller that already has a transaction open has no supported path to the record work without this class opening and committing its own.

This matters because contractors belong to a task. The task definition walks its `TaskContractors` collection through `ITaskContractor`, so saving a task probably means saving each contractor too. If that happens inside the task's transaction, the contractor's own commit either finishes early or depends on nesting behaviour in the base class that I would still have to check. In both cases the task save is not clearly atomic.

What I want is an explicit choice. The parameterless methods keep today's behaviour. Overloads `Add(bool useOwnTransaction)`, `Update(bool useOwnTransaction)` and `Delete(bool useOwnTransaction)` let the caller ask for the work to run inside its own transaction. The overrides simply forward `true`, so each existing body moves under the overload unchanged. The transaction names, the comments about them and the rollback paths all stay exactly as they are.

When `useOwnTransaction` is false, the overload returns the `*Internal` result directly. It does not call `BeginTransaction`, `CommitTransaction` or `RollBackTransaction`. A failed `Result` goes back to the caller untouched, and the caller decides whether to roll back its transaction. If the internal call throws, I still turn the exception into `new Result(2031, ResultSeverity.Severe, e)`, or 2032 or 2033, so callers can tell which operation threw in either mode. The difference is that I do not roll back. That transaction is not mine to end, and rolling it back here would quietly throw away the caller's other work.

One alternative the code suggests is to have callers invoke `AddInternal` and its siblings directly. The `Internal` suffix says those methods are plumbing and not the contract callers are meant to use. Going through them directly would also lose the exception-to-`Result` conversion, so a thrown exception would escape into the caller's loop instead of coming back as a severe result. A second alternative is a property on the object that switches transaction handling on or off. That puts state on a serialisable business object, which could leak between uses or survive serialisation. A per-call argument cannot do that.

I also add the three overloads to `ITaskContractor`. The task definition works through that interface and not the concrete class, so without them the feature would not reach the caller that needs it most. `TaskContractor` is probably the only implementer, and it gains the members in the same change, so nothing else should break. The members that come from `ITaskContractorBase` stay as they are.

For compatibility, `Add()`, `Update()` and `Delete()` remain overrides with the same signatures and the same results. The obsolete `AddTaskContractor`, `UpdateTaskContractor` and `DeleteTaskContractor` still call the parameterless versions, so the tests that call them get exactly what they get today. The comment on `AddTaskContractor` about doing exactly what `Add` does stays true. The summaries on the parameterless overrides also stay true, since those still run in their own transaction.

Here is an example where `AddInternal` returns a failure. Today `Add()` calls `BeginTransaction("A_1064_1526")`, gets the failure, adds `RollBackTransaction("A_1064_1526")` to it and returns the merged result. After the change `Add()` does exactly the same. `Add(false)` makes no transaction calls at all and returns only the `AddInternal` failure. If `DeleteInternal` throws, `Delete()` still rolls back `D_1064_1526` and returns the rollback result plus a 2033 severe result. `Delete(false)` returns just the 2033 result and leaves the caller's transaction open.

There are some edge cases. `Add(true)` is the same as `Add()`, because the override only forwards. In caller-transaction mode, an early failure from `BeginTransaction` can no longer happen, because none is attempted. If the caller has no transaction open at all, the work runs with whatever connection behaviour the `*Internal` methods have by themselves. That is the caller's responsibility, and the documentation on the parameter says the caller must hold the transaction.

Tests should pin a few things down. The parameterless methods must produce the same results as before. The obsolete wrappers must still succeed. With `false`, a failing internal call must come back unmerged, with no rollback result added. A thrown exception must come back as code 2031, 2032 or 2033 with severity `Severe`. Finally, an add done with `false` inside an outer transaction that is then rolled back should leave no contractor record behind.

@@ -11,6 +11,14 @@
 	/// <summary>The members of <see cref="TaskContractor"/> that its callers use.</summary>
 	public interface ITaskContractor : ITaskContractorBase
 	{
+		/// <summary>Adds the record, in its own transaction or in the caller's open one.</summary>
+		Result Add(bool useOwnTransaction);
+
+		/// <summary>Updates the record, in its own transaction or in the caller's open one.</summary>
+		Result Update(bool useOwnTransaction);
+
+		/// <summary>Deletes the record, in its own transaction or in the caller's open one.</summary>
+		Result Delete(bool useOwnTransaction);
 	}
 
 	/// <summary>
@@ -64,6 +72,31 @@
 		/// <returns>Success/Failure Result</returns>
 		public override Result Add()
 		{
+			return Add(true);
+		}
+
+		/// <summary>
+		/// Adds the record, either within its own transaction or within one the caller has
+		/// already opened
+		/// </summary>
+		/// <param name="useOwnTransaction">False to run inside the caller's open transaction</param>
+		/// <returns>Success/Failure Result</returns>
+		public Result Add(bool useOwnTransaction)
+		{
+			// Inside the caller's transaction nothing is committed or rolled back here; a
+			// failed Result tells the caller to roll back its own transaction.
+			if (!useOwnTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result(2031, ResultSeverity.Severe, e);
+				}
+			}
+
 			// The transaction name passed to Begin, Commit and RollBack must match in all three
 			// calls; Update and Delete each use their own name.
 			Result oResult = Result.Success;
@@ -115,6 +148,30 @@
 		/// <returns>Success/Failure Result</returns>
 		public override Result Update()
 		{
+			return Update(true);
+		}
+
+		/// <summary>
+		/// Updates the record, either within its own transaction or within one the caller has
+		/// already opened
+		/// </summary>
+		/// <param name="useOwnTransaction">False to run inside the caller's open transaction</param>
+		/// <returns>Success/Failure Result</returns>
+		public Result Update(bool useOwnTransaction)
+		{
+			// The caller owns the transaction, so it decides on commit or rollback.
+			if (!useOwnTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result(2032, ResultSeverity.Severe, e);
+				}
+			}
+
 			Result oResult = Result.Success;
 
 			// Open a new transaction before we start processing
@@ -158,6 +215,30 @@
 		/// <returns>Success/Failure Result</returns>
 		public override Result Delete()
 		{
+			return Delete(true);
+		}
+
+		/// <summary>
+		/// Deletes the record, either within its own transaction or within one the caller has
+		/// already opened
+		/// </summary>
+		/// <param name="useOwnTransaction">False to run inside the caller's open transaction</param>
+		/// <returns>Success/Failure Result</returns>
+		public Result Delete(bool useOwnTransaction)
+		{
+			// The caller owns the transaction, so it decides on commit or rollback.
+			if (!useOwnTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result(2033, ResultSeverity.Severe, e);
+				}
+			}
+
 			Result oResult = Result.Success;
 
 			// Open a new transaction before we start processing
